When a device concept has no entry of its own, such as "deviceTablet", the icon lookup returns null and the icon control draws nothing. Any device kind the UI meets before this file learns about it therefore shows as a blank space. The file already defines an unknown-device pictogram, but every caller has to remember to substitute it. The lookup should return the unknown-device icon for any unrecognised name in the device family. Every other unknown name should still give null. Exact, case-sensitive matching stays as it is, and so do all icons for names that are known today.

Today `ForConcept` is a single expression-bodied switch over exact, case-sensitive strings. Each known concept maps to its constant and everything else goes to `_ => null`. The `DeviceUnknown` remarks say this outright: the lookup returns null, not the unknown-device icon, for names it does not know, and callers that want a fallback glyph must supply it themselves.

That is the weak spot. The icon control sets its text to `Glyph ?? (Concept is null ? null : GarvoraIcons.ForConcept(Concept))`. When a view binds `Concept` to a device-kind name that this file lacks, the text becomes null and the control renders empty. Device kinds are the one group here likely to grow from outside. There are arms for android, iOS, desktop, browser, extension and desk phone, so a tablet or watch would plausibly be next. A fallback glyph already exists for exactly this case, yet the lookup never hands it out. Each call site would have to notice the null and reach for `DeviceUnknown` itself, and the control does not do that.

The fix is narrow. Any name in the device family with no arm of its own gives `DeviceUnknown`, and any other unknown name still gives null. I define the device family by the naming convention the header comment already states. Keys are the constant's name with a lowercase first letter, so every device key is "device" followed by an uppercase letter, as in "deviceAndroid" and "deviceDeskPhone". The test therefore needs three parts: an ordinal prefix match on "device", a length strictly greater than the prefix, and `char.IsUpper` on the character right after the prefix.

I don't want to weaken the existing contract. A test asserts that `ForConcept("Search")` is null, which pins down case-sensitive matching for ordinary concepts. The prefix check is ordinal, so "Device" and "DEVICEtablet" do not match and stay null. "devicetablet" fails the uppercase check and stays null. "device" on its own is not longer than the prefix, so it stays null too. The fallback only applies to names that look like the keys this file would have if the concept existed.

For the structure, I considered turning the switch into a block body with a local variable and a trailing check. That would reindent all forty-one arms and bury the real change under whitespace. Instead I move the switch unchanged into a private `KnownConcept` and make the public `ForConcept` an expression: `KnownConcept(concept) ?? UnknownDevice(concept)`. The arms stay byte-for-byte identical, and the public signature, `string? ForConcept(string concept)`, does not change. The coalesce means the fallback can only fire when the exact lookup has already failed. A known device name can never be overridden, and the explicit "deviceUnknown" arm still resolves through the switch as before.

I also considered a dictionary of known device keys to check against. That would restate the device part of the switch a second time, which cuts against the header's promise that each constant has exactly one entry. The prefix rule needs no upkeep when a new device constant and its arm arrive together. Once the arm exists, the exact match wins.

`UnknownDevice` must cope with null. The remarks promise that a null name falls through to null, and the public parameter is declared non-nullable, so null can still arrive through a nullable-oblivious caller. A null string would reach the prefix check. I start the condition with `concept is not null`, so null short-circuits to null. The `Length > DevicePrefix.Length` condition comes before the indexer, so `concept[DevicePrefix.Length]` is always in range. I use `string.CompareOrdinal(concept, 0, DevicePrefix, 0, DevicePrefix.Length) == 0` for the prefix. It is ordinal, it uses only the `string` and `char` keyword types, and so it needs no new import.

I keep the prefix in a private const named `DevicePrefix`, placed just above the device constants. The helper can then use its length instead of a bare 6, and the rule sits visibly next to the names it covers. Being private, it adds nothing to the public surface.

Concrete values: `ForConcept("deviceTablet")` returns null today, so the control shows nothing. With the fallback it returns "\uF5E6", the `DeviceUnknown` glyph. `ForConcept("deviceIos")` returns "\uF5E1" both before and after, because the switch matches it first. `ForConcept("Search")` is null both before and after, and `ForConcept("search")` is "\uF690" both before and after, so the existing theme tests keep their results. The control's rule that an explicit `Glyph` beats `Concept` is untouched, since the change only affects what `ForConcept` returns.

Several comments become false and need mending. The header says the switch returns the matching constant or null, so it must now say that unknown device-family names give `DeviceUnknown`. The `DeviceUnknown` remarks currently say it is reached only through "deviceUnknown" and that callers must substitute it themselves. That now applies only to names outside the device family. The Russian summary on `ForConcept` says null for unknown names and needs the device exception added. The English remarks should describe the rule, including the cases that still give null. The `DeviceIos` note about sharing a code point with `DeviceAndroid` stays true and needs nothing.

A caller will notice one change. Views that bind unknown device-kind names now get a glyph instead of an empty text. That is the point of the change. Views that already substituted `DeviceUnknown` on null still work, because their substitution simply never triggers for those names.

Tests should pin down several cases. A made-up device name such as "deviceTablet" should give `DeviceUnknown`. "device", "devicetablet" and "DeviceTablet" should all give null. Every existing device key should still give its own constant rather than the fallback, and a non-device unknown such as "Search" should stay null. A control test binding `Concept = "deviceWatch"` would confirm that the fallback reaches the rendered text.

@@ -2,9 +2,11 @@
  * Maps named UI concepts to one-character strings that show as pictograms only when rendered in
  * the icon font at FontFamily, which points into the app's Avalonia resources. Code either uses a
  * constant directly or passes a concept name to ForConcept, whose switch returns the matching
- * constant or null. Each constant has exactly one ForConcept entry, keyed by the constant's name
+ * constant. Each constant has exactly one ForConcept entry, keyed by the constant's name
  * with a lowercase first letter, as in CallEnd and "callEnd". Adding an icon therefore means
- * adding both the constant and its switch arm.
+ * adding both the constant and its switch arm. A name with no arm gives null, except a
+ * device-family name ("device" followed by an uppercase letter, as in "deviceTablet"), which
+ * gives DeviceUnknown so that device kinds not yet listed here still draw a glyph.
  */
 namespace Garvora.UI.Theme;
 
@@ -60,6 +62,12 @@
     public const string Minimize = "\uF2A4";
     public const string DeviceEdit = "\uF3DE";
 
+    /// <summary>
+    /// Prefix shared by every device concept name; an unknown name of the form prefix plus an
+    /// uppercase letter falls back to DeviceUnknown in ForConcept.
+    /// </summary>
+    private const string DevicePrefix = "device";
+
     public const string DeviceAndroid = "\uF5E1";
     /// <summary>
     /// Same code point as DeviceAndroid, so Android and iOS devices show identical icons; a view
@@ -71,18 +79,24 @@
     public const string DeviceExtension = "\uE9EA";
     public const string DeviceDeskPhone = "\uE271";
     /// <summary>
-    /// DeviceUnknown is an ordinary constant reached only through "deviceUnknown": ForConcept
-    /// returns null, not this icon, for names it does not know, so callers that want a fallback
-    /// glyph must substitute it themselves.
+    /// DeviceUnknown is reached through "deviceUnknown" and is also what ForConcept returns for
+    /// any other device-family name it has no arm for, such as "deviceTablet". Names outside that
+    /// family still give null, so callers that want a fallback glyph for those must substitute
+    /// it themselves.
     /// </summary>
     public const string DeviceUnknown = "\uF5E6";
 
-    /// <summary>Значок по имени понятия; <c>null</c> для неизвестного.</summary>
+    /// <summary>Значок по имени понятия; <see cref="DeviceUnknown"/> для неизвестного устройства, <c>null</c> для прочего неизвестного.</summary>
     /// <remarks>
-    /// ForConcept matches names exactly and case-sensitively, as in "micOff". A null or unknown
-    /// name falls through to null.
+    /// ForConcept matches names exactly and case-sensitively, as in "micOff". A name that starts
+    /// with "device" followed by an uppercase letter, as in "deviceTablet", but has no arm of its
+    /// own returns DeviceUnknown. Any other null or unknown name, including "device" itself,
+    /// "devicetablet" and "DeviceTablet", falls through to null.
     /// </remarks>
-    public static string? ForConcept(string concept) => concept switch {
+    public static string? ForConcept(string concept) => KnownConcept(concept) ?? UnknownDevice(concept);
+
+    /// <summary>Точное сопоставление имени понятия с константой; <c>null</c> для неизвестного.</summary>
+    private static string? KnownConcept(string concept) => concept switch {
         "orders" => Orders,
         "map" => Map,
         "earnings" => Earnings,
@@ -126,4 +140,16 @@
         "deviceUnknown" => DeviceUnknown,
         _ => null
     };
+
+    /// <summary>
+    /// DeviceUnknown for a device-family name that KnownConcept does not recognise; null for
+    /// everything else, including null.
+    /// </summary>
+    private static string? UnknownDevice(string concept) =>
+        concept is not null
+            && concept.Length > DevicePrefix.Length
+            && string.CompareOrdinal(concept, 0, DevicePrefix, 0, DevicePrefix.Length) == 0
+            && char.IsUpper(concept[DevicePrefix.Length])
+            ? DeviceUnknown
+            : null;
 }
